The handler for the authentication reply copies the Meituan and Eleme takeaway settings into ParamInfo with the same eight lines in five places: the trial and entry-code replies, and the professional, network and self-purchased editions. Each line splits the same string again. If the separator or a new field ever changes, all five copies must be updated in the same way, and a missed one would leave one edition reading the wrong part. The settings should be parsed in one place. Every edition must keep getting exactly the same values and the same failure on malformed input.

When the reply is a trial, an entry-code reply or status "1", "2" or "3", onLogin fills eight takeaway fields in ParamInfo. The lines are the same every time. MEITUAN_ID, MEITUAN_KEY, MEITUAN_WAIMAI, MEITUAN_TUANGOU and MEITUAN_SHANHUI come from indexes 0 to 4 of MyAuth.Meituan split on '≌'. ELEME_KEY, ELEME_SECRET and ELEME_TOKEN come from indexes 0 to 2 of MyAuth.Eleme split on the same character. Each assignment calls Split again, so a single reply splits the Meituan string five times and the Eleme string three times, and this happens in every one of those branches.

Performance is not the concern. The concern is that this block is the parsing rule for a settings format, and it is written out five times. Only the trial branch documents the rule, in its comment about needing at least five Meituan parts and three Eleme parts. The other four branches rely on that comment without repeating it. If someone adds a sixth Meituan field, or changes which index is the token, they have to find and edit all five blocks. The blocks sit at two indentation depths and are mixed in with edition-specific lines, so it is easy to miss one.

I want one private method on Main that holds the parsing rule and its documentation. Each branch then calls it at the point where its eight lines stand today. I will call it applyTakeawaySettings. Like the surrounding branches it reads MyAuth directly, because those branches already take Meituan and Eleme from MyAuth rather than from the auth parameter. Passing the strings in as arguments would only add noise at five call sites, and it would suggest the method can be used on other input, which nothing needs.

Inside the method I split each string once into a local array and index that array. The only thing that could differ from today is the order of effects when the input is malformed, so I keep that order exactly. First Meituan is split, and its five fields are assigned in the same order as now: ID, KEY, WAIMAI, TUANGOU, SHANHUI. Only then is Eleme split and its three fields assigned as KEY, SECRET, TOKEN. Today, if Meituan is null, the first line throws a NullReferenceException before anything is stored. In the new method the single Split throws the same exception at the same point, also before anything is stored. If Eleme is null, today every Meituan field is already set when the Eleme line fails, and that stays true because the Eleme split comes after all five Meituan assignments.

Short values need the same check. Take a Meituan value "a≌b≌c". Today MEITUAN_ID becomes "a", MEITUAN_KEY "b" and MEITUAN_WAIMAI "c", and the line for index 3 throws an IndexOutOfRangeException. No Eleme field is touched. In the new method the array has three elements, the first three assignments store "a", "b" and "c", and indexing element 3 throws the same exception type. The Eleme lines are never reached. The partial state left in ParamInfo is therefore identical.

The normal case is the one in the existing comment. With a Meituan value "a≌b≌c≌d≌e" and an Eleme value "k≌s≌t", the current lines give MEITUAN_ID "a", MEITUAN_KEY "b", MEITUAN_WAIMAI "c", MEITUAN_TUANGOU "d", MEITUAN_SHANHUI "e", ELEME_KEY "k", ELEME_SECRET "s" and ELEME_TOKEN "t". The new method gives exactly the same values. Extra parts are still ignored: a sixth Meituan part or a fourth Eleme part is dropped today, and the new method drops it too, because it reads only the same indexes.

onLogin has no catch, so an exception from the helper still leaves onLogin at the call site, just as it leaves today at the failing assignment. Whatever comes after the takeaway block in each branch is skipped exactly as before. The trial branch comment currently says that the exception leaves the method before the endpoint, dialog and worker steps. That remains true, so I keep the statement and reword it to name the call it now follows. The part about the number of required pieces and the worked example moves into the method's summary, next to the indexes it describes, so every branch now shares the documentation.

In the entry-code branch the eight lines come right after the CHAIN_MEM assignment and are replaced by one call. In the professional and network branches the block follows LOGIN_GUBUM, SHOP_ID, YINGYE and CHAIN_MEM, and those four assignments stay where they are, in the same order, before the call. In the status "3" branch the block comes just before the comment about keeping an earlier endpoint. That comment stays directly after the call, because it still describes the code that follows.

I considered also folding the repeated endpoint resolution and the repeated Login dialog into helpers, since both are duplicated too. The endpoint step is not the same in every branch: as the comment kept in the entry-code branch says, some branches keep an existing endpoint and others rebuild it. Merging it would mean introducing a flag, and that is a separate decision. The dialog and edition logic decide which edition runs and what LOGIN_GUBUM becomes, and I do not want to touch that here. This change covers only the settings parser, which is identical in all five places and has no branch-specific behaviour.

I also thought about returning early or validating the part count in the helper, and leaving fields unset instead of throwing. That would change what a malformed reply does. Today it aborts onLogin before the dialog and the worker start, and quietly continuing would be a behaviour change that nobody has asked for. The helper therefore keeps the plain indexing and lets the same exception escape.

Callers outside this method are unaffected. The main form calls onLogin with the parsed Auth and calls succeedLogin and SendMessageToServer as before. None of those signatures change, and the new method is private. The ParamInfo fields keep their names and the values they receive. The free-user path and the invalid-user path never read Meituan or Eleme, and they do not call the helper either.

A test should drive onLogin, or the helper directly, with Meituan "a≌b≌c≌d≌e" and Eleme "k≌s≌t" for each of the five paths and check all eight ParamInfo values. For a short Meituan value such as "a≌b≌c" it should check that an IndexOutOfRangeException escapes, that the first three Meituan fields hold "a", "b" and "c", and that the Eleme fields keep whatever they held before. A null Eleme should leave all five Meituan fields set and throw a NullReferenceException. A value with more parts than needed should be accepted, with the extra parts ignored.

When I read it over afterwards, each of the five branches should contain exactly one call where the block stood, with its neighbouring lines unchanged. The helper should sit next to onLogin and its documentation should carry the part counts and the example. No '≌' split on MyAuth.Meituan or MyAuth.Eleme should remain anywhere else in onLogin.

@@ -148,19 +148,10 @@
                         ParamInfo.SHOP_ID = MyAuth.UserID.ToUpper();
                         ParamInfo.YINGYE = MyAuth.isYingye;
                         ParamInfo.CHAIN_MEM = MyAuth.isMember;
-                        // Meituan must hold at least five '≌'-separated parts and Eleme at least
-                        // three, or the index throws. onLogin has no catch, so the exception
-                        // leaves the method before the endpoint, dialog and worker steps. Example:
-                        // a Meituan value "a≌b≌c≌d≌e" gives MEITUAN_ID "a" and MEITUAN_SHANHUI
-                        // "e".
-                        ParamInfo.MEITUAN_ID = MyAuth.Meituan.Split('≌')[0];
-                        ParamInfo.MEITUAN_KEY = MyAuth.Meituan.Split('≌')[1];
-                        ParamInfo.MEITUAN_WAIMAI = MyAuth.Meituan.Split('≌')[2];
-                        ParamInfo.MEITUAN_TUANGOU = MyAuth.Meituan.Split('≌')[3];
-                        ParamInfo.MEITUAN_SHANHUI = MyAuth.Meituan.Split('≌')[4];
-                        ParamInfo.ELEME_KEY = MyAuth.Eleme.Split('≌')[0];
-                        ParamInfo.ELEME_SECRET = MyAuth.Eleme.Split('≌')[1];
-                        ParamInfo.ELEME_TOKEN = MyAuth.Eleme.Split('≌')[2];
+                        // An incomplete Meituan or Eleme value throws from applyTakeawaySettings,
+                        // and onLogin has no catch, so the exception leaves the method before the
+                        // endpoint, dialog and worker steps.
+                        applyTakeawaySettings();
                         // The MSW_IP host is resolved and the first address returned is used with
                         // APP_PORT. APP_PORT must parse as an integer or Convert.ToInt32 throws,
                         // and this branch rebuilds the endpoint on every reply.
@@ -194,14 +185,7 @@
                         ParamInfo.SHOP_ID = MyAuth.UserID.ToUpper();
                         ParamInfo.YINGYE = MyAuth.isYingye;
                         ParamInfo.CHAIN_MEM = MyAuth.isMember;
-                        ParamInfo.MEITUAN_ID = MyAuth.Meituan.Split('≌')[0];
-                        ParamInfo.MEITUAN_KEY = MyAuth.Meituan.Split('≌')[1];
-                        ParamInfo.MEITUAN_WAIMAI = MyAuth.Meituan.Split('≌')[2];
-                        ParamInfo.MEITUAN_TUANGOU = MyAuth.Meituan.Split('≌')[3];
-                        ParamInfo.MEITUAN_SHANHUI = MyAuth.Meituan.Split('≌')[4];
-                        ParamInfo.ELEME_KEY = MyAuth.Eleme.Split('≌')[0];
-                        ParamInfo.ELEME_SECRET = MyAuth.Eleme.Split('≌')[1];
-                        ParamInfo.ELEME_TOKEN = MyAuth.Eleme.Split('≌')[2];
+                        applyTakeawaySettings();
 
 
                         // Unlike the trial, professional and network branches, this one keeps an
@@ -250,14 +234,7 @@
                     ParamInfo.SHOP_ID = MyAuth.UserID.ToUpper();
                     ParamInfo.YINGYE = MyAuth.isYingye;
                     ParamInfo.CHAIN_MEM = MyAuth.isMember;
-                    ParamInfo.MEITUAN_ID = MyAuth.Meituan.Split('≌')[0];
-                    ParamInfo.MEITUAN_KEY = MyAuth.Meituan.Split('≌')[1];
-                    ParamInfo.MEITUAN_WAIMAI = MyAuth.Meituan.Split('≌')[2];
-                    ParamInfo.MEITUAN_TUANGOU = MyAuth.Meituan.Split('≌')[3];
-                    ParamInfo.MEITUAN_SHANHUI = MyAuth.Meituan.Split('≌')[4];
-                    ParamInfo.ELEME_KEY = MyAuth.Eleme.Split('≌')[0];
-                    ParamInfo.ELEME_SECRET = MyAuth.Eleme.Split('≌')[1];
-                    ParamInfo.ELEME_TOKEN = MyAuth.Eleme.Split('≌')[2];
+                    applyTakeawaySettings();
                     System.Net.IPHostEntry ipe = System.Net.Dns.GetHostByName(ParamInfo.MSW_IP);
                     System.Net.IPAddress ip = ipe.AddressList[0];
                     Global.FileTransmitServerEP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip.ToString()), Convert.ToInt32(ParamInfo.APP_PORT));
@@ -291,14 +268,7 @@
                     ParamInfo.SHOP_ID = MyAuth.UserID.ToUpper();
                     ParamInfo.YINGYE = MyAuth.isYingye;
                     ParamInfo.CHAIN_MEM = MyAuth.isMember;
-                    ParamInfo.MEITUAN_ID = MyAuth.Meituan.Split('≌')[0];
-                    ParamInfo.MEITUAN_KEY = MyAuth.Meituan.Split('≌')[1];
-                    ParamInfo.MEITUAN_WAIMAI = MyAuth.Meituan.Split('≌')[2];
-                    ParamInfo.MEITUAN_TUANGOU = MyAuth.Meituan.Split('≌')[3];
-                    ParamInfo.MEITUAN_SHANHUI = MyAuth.Meituan.Split('≌')[4];
-                    ParamInfo.ELEME_KEY = MyAuth.Eleme.Split('≌')[0];
-                    ParamInfo.ELEME_SECRET = MyAuth.Eleme.Split('≌')[1];
-                    ParamInfo.ELEME_TOKEN = MyAuth.Eleme.Split('≌')[2];
+                    applyTakeawaySettings();
                     System.Net.IPHostEntry ipe = System.Net.Dns.GetHostByName(ParamInfo.MSW_IP);
                     System.Net.IPAddress ip = ipe.AddressList[0];
                     Global.FileTransmitServerEP = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(ip.ToString()), Convert.ToInt32(ParamInfo.APP_PORT));
@@ -327,14 +297,7 @@
                     ParamInfo.SHOP_ID = MyAuth.UserID.ToUpper();
                     ParamInfo.YINGYE = MyAuth.isYingye;
                     ParamInfo.CHAIN_MEM = MyAuth.isMember;
-                    ParamInfo.MEITUAN_ID = MyAuth.Meituan.Split('≌')[0];
-                    ParamInfo.MEITUAN_KEY = MyAuth.Meituan.Split('≌')[1];
-                    ParamInfo.MEITUAN_WAIMAI = MyAuth.Meituan.Split('≌')[2];
-                    ParamInfo.MEITUAN_TUANGOU = MyAuth.Meituan.Split('≌')[3];
-                    ParamInfo.MEITUAN_SHANHUI = MyAuth.Meituan.Split('≌')[4];
-                    ParamInfo.ELEME_KEY = MyAuth.Eleme.Split('≌')[0];
-                    ParamInfo.ELEME_SECRET = MyAuth.Eleme.Split('≌')[1];
-                    ParamInfo.ELEME_TOKEN = MyAuth.Eleme.Split('≌')[2];
+                    applyTakeawaySettings();
                     // As with ENT_CODE, an endpoint set by an earlier reply is kept.
                     if (Global.FileTransmitServerEP == null)
                     {
@@ -377,6 +340,26 @@
             // SYS_DATE that branch set.
             gf.setSysImage(ParamInfo.SYS_DATE);
             LoadingHelper.CloseForm();
+        }
+
+        /// <summary>
+        /// Copies the Meituan and Eleme settings of MyAuth into ParamInfo. Meituan must hold at
+        /// least five '≌'-separated parts and Eleme at least three, or the index throws after the
+        /// earlier parts have been stored. Extra parts are ignored. Example: a Meituan value
+        /// "a≌b≌c≌d≌e" gives MEITUAN_ID "a" and MEITUAN_SHANHUI "e".
+        /// </summary>
+        private void applyTakeawaySettings()
+        {
+            string[] meituan = MyAuth.Meituan.Split('≌');
+            ParamInfo.MEITUAN_ID = meituan[0];
+            ParamInfo.MEITUAN_KEY = meituan[1];
+            ParamInfo.MEITUAN_WAIMAI = meituan[2];
+            ParamInfo.MEITUAN_TUANGOU = meituan[3];
+            ParamInfo.MEITUAN_SHANHUI = meituan[4];
+            string[] eleme = MyAuth.Eleme.Split('≌');
+            ParamInfo.ELEME_KEY = eleme[0];
+            ParamInfo.ELEME_SECRET = eleme[1];
+            ParamInfo.ELEME_TOKEN = eleme[2];
         }
 
         /// <summary>
